When the recorded swap positions transform, every symbol changes in the same frame, and the only timing a designer can tune is the wait before and the wait after. A large swap therefore reads as one flash. We want an optional setting that makes the symbols transform one after another in their recorded order. It needs a way to keep the whole sequence from running too long when there are many positions, and a choice to hear the transform sound with each symbol. Machines already set up must look, sound and time exactly as they do now.

The view waits for _startDelay, then walks the swap positions in a plain foreach with no yield inside it. Each pass clears a symbol, gives it the replacement sprite data and plays its special animation. Since nothing in the loop hands control back to Unity, all of those passes finish in one frame. The transform sound plays once after the loop, and _animDelay runs after that. The two floats therefore shape only what surrounds the transformation, never the transformation itself.

The natural place for a sequence is inside that loop, as a pause before every symbol except the first. RunView is already a coroutine, so a WaitForSeconds there needs no new machinery, and whatever waits on the view still gets a single enumerator that ends after _animDelay. I considered starting one coroutine per symbol with its own offset, but then RunView would have to track when the last one is done, which is more to get wrong for the same picture.

I take the pause from a public float, _symbolDelay, in line with the existing timing fields. It defaults to zero, and zero has to mean no yield at all rather than a yield of zero seconds, because even WaitForSeconds(0) would push the following symbol to a later frame. With the guard in place, a machine that never sets the field goes through the same calls in the same order and the same frame as today.

A fixed pause alone has a weakness: the number of positions comes from the mechanic, so the length of the sequence grows with it. A second float, _maxSymbolDelayTotal, bounds the time between the first and last symbol, with zero meaning no bound. When the full sequence would exceed it, the pause shrinks evenly, so the rhythm stays regular. Cutting the sequence off at the limit and swapping the remaining symbols together would be the other choice, but that brings back the single flash for the tail.

Take five positions with _symbolDelay at 0.2. At present all five change together right after _startDelay, whatever the designer wants. With the new setting and no limit there are four gaps, so the last symbol changes about 0.8 seconds after the first. With _maxSymbolDelayTotal at 0.4, the pause becomes the smaller of 0.2 and 0.4 / 4, which is 0.1, and the last symbol follows the first by about 0.4 seconds. WaitForSeconds resumes on a frame, so real times run slightly over these figures; the limit governs the waits requested.

The sound needs a decision of its own. Playing it once after the last symbol still makes sense for a clip meant as a finish, so that stays the default even when the symbols are spread out. The bool _soundPerSymbol moves it to each symbol instead, and the final play is then skipped so the last symbol does not sound twice. I honour the bool only when there is a real pause: otherwise five positions would start five copies of the clip in one frame. A single position has no gap, so it gets a pause of zero and one sound, as now.

The animation reset stays a once-per-run step on the first position. The existing comment says later positions just play, and that matters more once they are spread out, because resetting again for each one could rewind symbols that are already animating. The flag that guards the reset is false only during the first pass, so it also tells me when to skip the pause. If the offscreen animation is shared between symbols, which is probably so, a later symbol joins it partway through; designers should check how that looks with their chosen pause.

One consequence of yielding inside the foreach is that the swap positions must not change until the loop ends, since altering a list during enumeration throws. The mechanic probably leaves them alone until the next result is computed, after this view has finished, but that still has to be checked against the spin flow before a machine turns the setting on.

A test should pin the default first: no frame passes between the first and last symbol, and the sound plays once after the loop. It should then cover the five-position cases above with and without the limit, a single position with the pause set, and the per-symbol sound both with a pause, giving five plays, and with the pause at zero, giving one. In every case _animDelay should start only after the last symbol has changed.

@@ -2,7 +2,9 @@
  * This plays the symbol transformation that AlteredBeastMechanic recorded. It runs only when the
  * mechanic's swap positions are non-empty. After _startDelay, each visible symbol at a swap
  * position is cleared, given the replacement symbol's sprite data, and plays its special offscreen
- * animation. The transform sound then plays, followed by _animDelay.
+ * animation. The symbols change all at once, or one after another when _symbolDelay is set. The
+ * transform sound plays after the last symbol, or with each one when _soundPerSymbol is set and
+ * the symbols are spread out. _animDelay follows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,14 @@
     public float _startDelay;
     public float _animDelay;
 
+    // Seconds between one symbol transforming and the next. Zero transforms them all at once.
+    public float _symbolDelay;
+    // Limit in seconds on the pauses between the first and last symbol. Zero means no limit.
+    public float _maxSymbolDelayTotal;
+
     public FCSoundClip _transformSound;
+    // Plays the sound with each symbol instead of once at the end. Needs a _symbolDelay.
+    public bool _soundPerSymbol;
 
     AlteredBeastMechanic _mechanic;
 
@@ -33,6 +42,23 @@
         return _mechanic._swapPositions != null && _mechanic._swapPositions.Count > 0;
     }
 
+    // The pause between symbols, shortened evenly when the whole sequence would pass the limit.
+    float GetSymbolDelay(int symbolCount)
+    {
+        int gaps = symbolCount - 1;
+        if (gaps <= 0 || _symbolDelay <= 0f)
+        {
+            return 0f;
+        }
+
+        if (_maxSymbolDelayTotal > 0f)
+        {
+            return Mathf.Min(_symbolDelay, _maxSymbolDelayTotal / gaps);
+        }
+
+        return _symbolDelay;
+    }
+
     public override IEnumerator RunView()
     {
         yield return new WaitForSeconds(_startDelay);
@@ -46,8 +72,16 @@
         // The special animation children are reactivated and reset only once per run, on the
         // existing offscreen entry found for the first position. Later positions just play.
         bool didReset = false;
+        float symbolDelay = GetSymbolDelay(symbolPositions.Count);
+        bool soundPerSymbol = _soundPerSymbol && symbolDelay > 0f;
         foreach (var pos in symbolPositions)
         {
+            // didReset is false only for the first position, which never waits.
+            if (didReset && symbolDelay > 0f)
+            {
+                yield return new WaitForSeconds(symbolDelay);
+            }
+
             var symbol = ReelManagerView.instance.GetVisibleSymbol(pos);
             symbol.ClearData();
             symbol.SetSpriteData(spriteData);
@@ -67,9 +101,17 @@
             }
 
             OffScreenCameras.instance.PlayAnimation(symbol, OffScreenCameras.AnimationSource.Special);
+
+            if (soundPerSymbol)
+            {
+                AudioPlayer.instance.PlaySoundEffect(_transformSound);
+            }
         }
 
-        AudioPlayer.instance.PlaySoundEffect(_transformSound);
+        if (!soundPerSymbol)
+        {
+            AudioPlayer.instance.PlaySoundEffect(_transformSound);
+        }
         yield return new WaitForSeconds(_animDelay);
     }
 }
